A SmartObject's tree item always offers both of its method groups whenever they have content. A browser meant for picking only list methods, or only ordinary ones, still shows the other group, so people can pick something that does not fit. Let a derived item decide which of the two groups it offers. Items that say nothing should keep showing both, as they do today.

When the item loads its children, it takes the SmartObject and asks two questions: is Methods.Count above zero, and is ListMethods.Count above zero. Each yes adds one grouping node through the matching factory. The counts are the only input to that decision, so the shape of the tree depends entirely on the SmartObject and not at all on what the tree is being used for.

That leaves a derived item with poor choices. Both factories are abstract, so it has to supply both, and their results go straight into Items.Add. Returning null from one of them to mean "no node" would hand a null to the collection, and I would not want to rely on how that behaves. Overriding the whole load would mean repeating the read and the remaining group's count check just to leave one group out. What is missing is a simple yes or no per group, asked at the point where the node is about to be created.

I want two protected virtual properties, IncludeMethodGroup and IncludeListMethodGroup, both returning true by default. Constructor arguments are the obvious alternative, but SmartObjectItem derives from this class and the existing constructor signature has to keep working for it, and the choice belongs to the kind of item rather than to each instance. A single enum would also work, yet it needs a new public type to express two independent answers. Abstract properties would force every existing subclass to change, which is exactly what the default avoids.

Each property goes in front of its count check with a short-circuiting and, so an excluded group's collection is not even looked at and its factory is not called. Take a SmartObject with three methods and two list methods. Today it gets two children. With the defaults it still gets two, in the same order, ordinary methods first. With IncludeMethodGroup overridden to false it gets one, the list-method root. A SmartObject with three methods and no list methods gets one child today and none under that same override, because including a group never creates an empty node. The comment above the checks promises exactly one child for that second case, so it has to say that this holds only while the group is included.

An item that turns both groups off ends up with no children, though the SmartObject is still read first. I leave that alone, since such an item has little reason to exist and a special case would only clutter the load. Tests should pin the default with both collections filled, each override alone against the same SmartObject, and the override that leaves only an empty group. They should also check that the factory of an excluded group is never called, since that is what a subclass will count on.

@@ -37,6 +37,28 @@
 
         #endregion
 
+        #region Method Group Options
+
+        /// <summary>
+        /// Whether the group of ordinary methods is offered below this item. Override and return
+        /// false for a browser in which only list methods can be picked.
+        /// </summary>
+        protected virtual bool IncludeMethodGroup
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the group of list methods is offered below this item. Override and return
+        /// false for a browser in which only ordinary methods can be picked.
+        /// </summary>
+        protected virtual bool IncludeListMethodGroup
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Constructors
         public SmartObjectItemQueryMethod(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartObjectDefinition smartobjectdefinition, bool localSmartObject)
             : base(plugin, environmentfield, smartobjectdefinition, localSmartObject)
@@ -60,14 +82,15 @@
                 {
                     quSO = SmartObject;
 
-                    // An empty collection yields no node. A SmartObject with three methods and no
-                    // list methods therefore gets exactly one child, the single-method root.
-                    if (quSO.Methods.Count > 0)
+                    // An excluded group or an empty collection yields no node. With both groups
+                    // included, a SmartObject with three methods and no list methods therefore
+                    // gets exactly one child, the single-method root.
+                    if (IncludeMethodGroup && quSO.Methods.Count > 0)
                     {
                         Items.Add(CreateSingleMethodRootItemInstance(ObjectBrowserPlugin, SOEnvironmentField, quSO.Methods, LocalSmartObject));
                     }
 
-                    if (quSO.ListMethods.Count > 0)
+                    if (IncludeListMethodGroup && quSO.ListMethods.Count > 0)
                     {
                         Items.Add(CreateListMethodRootItemInstance(ObjectBrowserPlugin, SOEnvironmentField, quSO.ListMethods, LocalSmartObject));
                     }
